When a workspace or project file lacks a required element, the JdevConfigException only repeats the element name and attribute value that were looked for. It says nothing about what the file holds at that level, so whoever reads the message must open the XML to tell a renamed entry from an absent one. Please have the message also say which values of that attribute the same-named elements carry, whether some lack the attribute, or that there are no such elements. Keep it short when there are many. Lookups that succeed, or that tolerate a missing element, must behave as today.

When GetNode finds nothing and throwIfNotFound is true, it builds its text from three things the caller passed in: nodeName, attrName and attrValue. The resulting JdevConfigException is therefore a restatement of the question. Nothing in it comes from the file being parsed, although the node list is still in hand at that moment and holds exactly the information a reader needs next.

That matters because the throwing form is the one used for elements the file must contain. The workspace parser asks for a list element whose n is listOfChildren and then a url whose n is URL; the project parser asks for hash and list entries in the same manner. A failure there can mean that the entry has another name, that it has lost its n attribute, or that the parser is at the wrong level and there is no such element at all. Those are three different problems, and today they all produce the same sentence.

Take a lookup for hash, n, javaContentSet in a list whose hash elements carry webContentSet and resourceContentSet. The present lines give: Expected node not found: <hash n="javaContentSet"... and stop there. With the new lines the same text is followed by (n values present: "webContentSet", "resourceContentSet"). The reader can see at once that the level is right and the entry is what is missing or renamed.

Now take a lookup for url, n, URL in a list with no url element. Today the text is Expected node not found: <url n="URL"..., which has the same shape as before. With the change it ends in (no <url> elements present), which points to the wrong level or a damaged file instead of a wrong name. If two url elements exist but neither has n, it ends in (2 <url> without n). When both kinds occur, the two statements are joined with a semicolon.

I could gather the rejected values while GetNode scans, but then every successful lookup, and every lookup that tolerates absence, would build a list that nobody reads. A separate private method, DescribeCandidates, called only inside the throwIfNotFound branch, walks the list a second time on the failure path alone. The cost falls where an exception is about to be thrown anyway, and the lookup itself stays untouched. The branch that returns null gains nothing and loses nothing, which suits the project parser, since it passes false for constituent-sets.

Another route would be to let each caller catch the exception and add its own context. That would repeat the same work at every call in both parsers, and each of them would have to rescan the nodes it passed in. The helper belongs next to the method that does the matching. Neither GetNode signature changes, so every existing call compiles as it does now.

The listing needs a limit, because a project file can probably hold a long run of same-named elements and the exception text may well end up in a dialog. I set MaxCandidatesInMessage to 5 and say how many were left out: seven distinct values give the first five in document order, then and 2 more. Exactly five give all five with no suffix. A value that occurs several times is listed once, since repeating it tells the reader nothing, and the remainder likewise counts distinct values, not elements.

An attribute that is present but empty is listed as a pair of quotes, which I want to keep apart from a missing attribute because the remedy differs. The helper compares element names with Equals, so a name that differs only in case counts as a different element and leads to the no-elements wording. Reading node.Attributes is safe for the nodes that get that far, since a node with a requested name such as hash or url is an element; text and comment nodes carry other names and are skipped.

The one thing a caller can notice is the longer exception text. The old wording stays intact as its beginning, and the addition follows in parentheses, so anything that looks for the opening words still finds them. Code that compares the whole message would break; I think that is unlikely, but it is worth a search before this goes in. The exception type and the condition for throwing remain the same. The header comment and the comment in the throwing overload should mention the extra detail so that they describe the full behaviour.

A test should pin the endings for a list with other values, a list with no element of that name, and a list whose elements lack the attribute, plus one that mixes values with missing attributes. It should also cover the limit at five and at six distinct values, and a duplicate that appears only once. Finally, a lookup with throwIfNotFound set to false should still return null, and one that matches should still return the node.

@@ -2,7 +2,8 @@
  * Static helpers shared by the workspace and project parsers. One lets the user choose a page
  * definition usage, one finds a child element by name and attribute value, and the others turn
  * JDeveloper url paths into file system paths joined to a base directory. GetNode's throwing
- * overload is what turns a missing required .jws or .jpr element into a JdevConfigException.
+ * overload is what turns a missing required .jws or .jpr element into a JdevConfigException, whose
+ * message also describes the same-named elements that were present instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     internal static class JdevUtils
     {
         /// <summary>
+        /// The most attribute values listed in the message for a missing node.
+        /// </summary>
+        private const int MaxCandidatesInMessage = 5;
+
+        /// <summary>
         /// Let the user pick a page definition usage of the specified project.
         /// </summary>
         public static bool PickPageDefinitionUsage( JdevProject project, out PageDefinitionUsage usage, string currentUsageId )
@@ -62,7 +68,7 @@
         internal static XmlNode GetNode( XmlNodeList nodes, string nodeName, string attrName, string attrValue )
         {
             // This form throws when nothing matches, so callers use it for elements the file must
-            // contain.
+            // contain. The message tells what was found in place of the missing element.
             return GetNode( nodes, nodeName, attrName, attrValue, true );
         }
 
@@ -90,14 +96,68 @@
                         
             if (throwIfNotFound)
             {
-                string errMsg = "Expected node not found: <{0} {1}=\"{2}\"...";
-                errMsg = string.Format( errMsg, nodeName, attrName, attrValue );
+                string errMsg = "Expected node not found: <{0} {1}=\"{2}\"... ({3})";
+                string candidates = DescribeCandidates( nodes, nodeName, attrName );
+                errMsg = string.Format( errMsg, nodeName, attrName, attrValue, candidates );
                 
                 throw new JdevConfigException( errMsg );
             }
 
             // Reached only when throwIfNotFound is false.
             return null;
+        }
+
+        /// <summary>
+        /// Describe the elements with the requested name that did not match, for the message of
+        /// a failed search. Each attribute value is listed once, in document order.
+        /// </summary>
+        private static string DescribeCandidates( XmlNodeList nodes, string nodeName, string attrName )
+        {
+            List<string> values = new List<string>();
+            int withoutAttr = 0;
+
+            foreach (XmlNode node in nodes)
+            {
+                if (node.Name == null || !node.Name.Equals( nodeName ))
+                {
+                    continue;
+                }
+
+                XmlNode attrNode = node.Attributes[attrName];
+                if (attrNode == null)
+                {
+                    withoutAttr++;
+                    continue;
+                }
+
+                string quoted = "\"" + attrNode.Value + "\"";
+                if (!values.Contains( quoted ))
+                {
+                    values.Add( quoted );
+                }
+            }
+
+            List<string> parts = new List<string>();
+            if (values.Count > 0)
+            {
+                int listed = Math.Min( values.Count, MaxCandidatesInMessage );
+                string text = attrName + " values present: " + string.Join( ", ", values.GetRange( 0, listed ).ToArray() );
+                if (values.Count > listed)
+                {
+                    text += string.Format( " and {0} more", values.Count - listed );
+                }
+                parts.Add( text );
+            }
+            if (withoutAttr > 0)
+            {
+                parts.Add( string.Format( "{0} <{1}> without {2}", withoutAttr, nodeName, attrName ) );
+            }
+            if (parts.Count == 0)
+            {
+                parts.Add( string.Format( "no <{0}> elements present", nodeName ) );
+            }
+
+            return string.Join( "; ", parts.ToArray() );
         }
 
         /// <summary>
